The help desk WorkItemCreate component always copies its Timeout value onto the web service proxy. A designer who wants the proxy's own built-in timeout has no way to ask for it and must guess a millisecond figure. A Timeout of 0 is still passed through, which gives the request no time to wait. A Timeout of 0 should instead mean "keep the proxy's default timeout".

In Run, the component resolves Timeout from the data bus and unboxes it with an (int) cast. Once the security token has set authentication and the Url is chosen, it assigns webService.Timeout = timeout with no condition. Whatever number the process supplies therefore replaces the timeout the proxy was built with. The property doc comment says the value is in milliseconds and that the default 10000 means ten seconds. It offers no way to say "don't touch it".

The gap is small but real. Every process author has to pick an explicit figure, even one who only wants the framework default. The value 0 is also a trap. VariableOrValueNotEmptyRule accepts it because it is filled in, but as a proxy timeout it leaves no time to wait for the response, so the call is very likely to fail. I want to give 0 a useful meaning instead: skip the assignment and keep the proxy's constructed timeout.

I considered a separate boolean property such as "use default timeout". That would need a new designer property and a new serialized key in WriteToStream and ReadFromStream, and I don't want to touch the stored format for this. Using the sentinel 0 keeps the existing Timeout property, its Int32 VariableType and its persistence exactly as they are. Saved processes with any non-zero Timeout behave identically. Negative values, including -1 for an infinite timeout, still go to the proxy unchanged, because only 0 is singled out.

With the default 10000, Run assigns webService.Timeout = 10000 today and will do the same afterwards. With Timeout set to 0, Run currently assigns webService.Timeout = 0 and the request almost certainly times out at once. Under the new lines the assignment is skipped. In debug mode the component logs "Timeout is 0, keeping proxy default = " followed by the proxy's existing Timeout, and the call runs with that default. The earlier debug line "Timeout = 0" is still written as before. The "Actual Url" log and the WorkItemCreate call are unaffected.

The doc comment on Timeout has to state the new meaning of 0, and the comment above the assignment in Run must no longer claim the value is always applied. A test should build the component with Timeout 0 and check that the proxy's Timeout equals a freshly constructed proxy's. It should also check that 10000 and -1 are still copied onto the proxy as given. Pinning the proxy's default to a specific number is not worth it; comparing against a new proxy instance is enough.

@@ -51,7 +51,8 @@
 	    /// <summary>
 	    /// Timeout handed to the proxy in Run, where the resolved value is unboxed with an (int)
 	    /// cast, so it must resolve to an Int32 or Run throws InvalidCastException. The proxy's
-	    /// Timeout is in milliseconds, so the default 10000 means ten seconds.
+	    /// Timeout is in milliseconds, so the default 10000 means ten seconds. A value of 0 is
+	    /// not assigned at all: the proxy keeps the timeout it was constructed with.
 	    /// </summary>
 	    [Category("Others"), VariableOrValueNotEmptyRule, VariableType(typeof(Int32))]
         public VariableOrValueDataType Timeout
@@ -649,9 +650,20 @@
                     webService.Url = LogicBase.Brareza.ASDKGenerator.ASDKServiceHelper.GetServiceUrl(ssUrl, nsName);
                 }
 
-                // Applied to the proxy before the call, so a slow response fails after the
+                // A Timeout of 0 keeps the timeout the proxy was constructed with; any other value
+                // is applied to the proxy before the call, so a slow response fails after the
                 // configured number of milliseconds.
-                webService.Timeout = timeout;
+                if (timeout == 0)
+                {
+                    if (base.IsDebugEnabled)
+                    {
+                        base.LogDebug(data, "Timeout is 0, keeping proxy default = " + webService.Timeout);
+                    }
+                }
+                else
+                {
+                    webService.Timeout = timeout;
+                }
 
                 if (base.IsDebugEnabled)
                 {
